Designer action pages created without a panel name present a blank name to screen readers, and all pages are announced as generic client areas. Unnamed pages should leave the accessible name unset so the standard fallback applies, and every page should be identified as a property page.

The constructor takes an optional panelName that defaults to an empty string and copies it straight into AccessibleName. Windows Forms treats null and an empty string differently here. With null, the control's accessible object falls back to the control's Text, or to a preceding label. With an empty string, the name counts as set and the fallback never runs. A page whose author simply left the argument out therefore ends up worse off than one that never touched the property. BandedListPageBase and ReportPageBase both derive from this class, so whatever it does with the name probably reaches a good many pages.

The role has a similar gap. InitializeComponent sets only the size, so unless something else assigns a role, a page keeps the default one, which reads as a plain client area. AccessibleRole.PropertyPage describes a page of settings much better, and setting it beside the size gives every derived page the same starting point while leaving each free to choose another role later.

I considered changing the default of panelName to null, but callers that pass an empty string explicitly would still blank the name, and already compiled callers would keep the old default. Inventing a fallback such as the type name would have a screen reader speak untranslated identifiers. Assigning the name only when it has content covers both the omitted and the explicit empty case, and the constructor signature stays as it is.

With panelName "General", AccessibleName is "General" today and remains so. With the argument omitted, AccessibleName is "" today and will be null, so a page with Text "Filters" is announced as "Filters" instead of nothing. Code that reads AccessibleName from an unnamed page and expects a non-null string would notice that, which still has to be checked. A page with neither text nor a preceding label still has no useful name, and its author has to supply one. A test should pin down the named, omitted and explicitly empty cases, plus the role on a freshly built page.

@@ -34,7 +34,10 @@
         /// Initializes a new instance of the <see cref="DesignerActionPage"/> class.
         /// </summary>
         /// <param name="serviceProvider">Service provider</param>
-        /// <param name="panelName">Panel name</param>
+        /// <param name="panelName">
+        /// Panel name announced by assistive technology. When it is empty, the accessible name is
+        /// left unset and the standard Windows Forms fallback applies.
+        /// </param>
         public DesignerActionPage( IServiceProvider serviceProvider, string panelName = "" )
             : base( serviceProvider )
         {
@@ -44,7 +47,10 @@
 
             InitializeComponent();
 
-            AccessibleName = panelName;
+            // An empty accessible name counts as a name and stops screen readers from falling back
+            // to the text of the page, so only a real name is assigned.
+            if ( !string.IsNullOrEmpty( panelName ) )
+                AccessibleName = panelName;
          }
 
         /// <summary>
@@ -74,6 +80,10 @@
         private void InitializeComponent()
         {
             Size = new Size( 216, 320 );
+
+            // Announced as a page of settings rather than as a generic client area; derived pages
+            // can still choose a more specific role.
+            AccessibleRole = AccessibleRole.PropertyPage;
         }
 
         /// <summary>
